When two copies of the program run at the same time, each Save overwrites what the other has stored. A process writes back the values it read on first use plus its own changes, so anything another process saved in between is lost or reverted. Save should keep those values. If both processes set the same name, the one that saves its change last wins. Values set here with an expiry that has since passed must still disappear from the file. What GetValue returns within a running process should stay as it is, and so should the file format.

The store reads its file lazily on first use and then works from a static list. Save builds its document by looping over that list and finishes with WriteAllBytes, which replaces the whole file. That is sound for a single process. But the file sits in the user's temp directory under one fixed path, so two instances started by the same user share it, and each one holds a private snapshot taken when it first touched the store.

The cause is that Save treats the snapshot as the truth for every name, including names this process only loaded and never set. Nothing in an entry says whether its value came from the file or from a SetValue call here. _Modified only says that something in the list changed, not which entry did.

Take a file holding a = 1, loaded by processes P and Q. P sets b to 2 and saves, so the file holds a and b. Q then sets c to 3 and saves. With the present lines Q loops over its own list, which is a and c, and b vanishes. With the merge, Q first reads a and b from the file, leaves both alone because it changed neither, and appends c, so all three survive.

The same snapshot also reverts values. If P changes a from 1 to 5 and saves, and Q then saves only c, Q writes a = 1 again today. Afterwards a stays 5, because Q's copy of a is not marked as changed. If Q has set a itself, Q's value replaces the one from the file, which gives the ordinary rule that the last changed value saved wins.

So each entry needs a flag that SetValue raises in both of its branches, the one that updates an existing entry and the one that adds a new one. Save clears the flags only after WriteAllBytes has returned, next to where _Modified is cleared. If the write throws, the flags stay up, and the next attempt still knows which values belong to this process. Clearing them also matters after a success: from then on another process may legitimately replace the value, and a later Save here should not undo that.

I could write the merged result back into the static list, so that GetValue would also see what other instances stored. I decide against it. It would change what callers read in the middle of a run, and it would pass this process's own values through the file and back. A null value shows the trouble: it is written through InnerText and is read back as an empty string, so a second Save would turn a null into an empty string under the caller's feet. A separate list used only for writing avoids that.

Expiry needs care, because GetValue removes an expired entry from the list. Suppose the file holds a = old with no expiry, this process sets a to new for 1 minute, the time passes, and GetValue is called. Today the entry is removed and the next Save writes a file without a. With a plain merge, the removed entry could no longer override the file, and old would come back to life. I therefore let GetValue drop an expired entry only when it carries no unsaved change. It returns null either way, and when Save meets the kept entry, the existing expiry check leaves it out of the file.

For reading the file a second time I want the same code that does the first load, since the decoding and the expiry parsing must not drift apart. The loading method already has the right shape: if the list is null, create it and fill it. Giving it the list by reference lets the parameterless method pass the static field, and lets the merge pass a fresh null local. The body stays where it is, and its final Add goes to the list it was given.

One line cannot stay in that shared body, the reset of _Modified. During a Save it would clear the flag before anything is written, and a failed write would then look as if there were nothing left to save. On first load the reset does nothing useful: the flag is raised only by SetValue, which probably does so after loading, and a static bool starts out false anyway. Removing it is safe for the normal path.

A name in memory that the file no longer contains is still written, as it is today. That matters when something cleans the temp directory while the program runs: the merge finds no file, gets an empty list, and appends every entry held in memory. A damaged file should behave the same way, provided the loading code goes on swallowing and reporting read errors as it probably does now. The one difference there is that such an error may be reported again at Save as well as at first load.

This does not make two saves at the same instant safe. Between the second read and WriteAllBytes there is still a short gap in which another process can write, and a named mutex would be needed to close it. The loss I see in these lines spans the whole time from first use to Save, and that is the part worth fixing now. A lock would bring its own questions about timeouts and abandoned owners, so I leave it out.

Tests should stand in for the second process by replacing the file between the first load and Save. They should pin down that a foreign new name survives, that a foreign change to an untouched name survives, and that a name set on both sides takes the local value. Two more cases deserve a check: an expired local value read through GetValue before Save must not let the older file value return, and a null value must still read as null after two saves in the same process.

@@ -1,8 +1,9 @@
 /*
  * Keeps named string values with optional expiry times in a static list that is loaded lazily from
  * a file in the user's temp directory and written back only when Save is called. GetValue and
- * SetValue each call EnsureLoaded first, so the file is read once per process on first use. Save
- * skips expired entries, builds an XML document, passes its UTF-8 bytes through z0ZzZzwbj.z0ldk
+ * SetValue each call EnsureLoaded first, so the file is read on first use. Save reads it again to
+ * keep what other processes have stored since then, skips expired entries, builds an XML
+ * document, passes its UTF-8 bytes through z0ZzZzwbj.z0ldk
  * with GetKey and GetIV, and writes the file; EnsureLoaded reverses these steps. The ToolStripItem
  * helpers store an item's Text under a path built from its owner's chain of control names.
  */
@@ -50,9 +51,14 @@
                     bool expired = (entry.ExpireTime != DateTime.MinValue && entry.ExpireTime < DateTime.Now);
                     if (expired)
                     {
-                        // Removing inside the foreach is only safe because the method returns
-                        // right away, before the enumerator moves on.
-                        TempValueStore._Entries.Remove(entry);
+                        // An expired entry with an unsaved change has to stay, otherwise Save
+                        // would keep the older value the file still holds under that name.
+                        if (!entry.Changed)
+                        {
+                            // Removing inside the foreach is only safe because the method returns
+                            // right away, before the enumerator moves on.
+                            TempValueStore._Entries.Remove(entry);
+                        }
                         return null;
                     }
                     return entry.Value;
@@ -85,6 +91,7 @@
                     // re-setting a value without minutes makes it permanent.
                     entry.Value = value;
                     entry.ExpireTime = expireTime;
+                    entry.Changed = true;
                     return;
                 }
             }
@@ -92,6 +99,7 @@
             newEntry.Name = name;
             newEntry.ExpireTime = expireTime;
             newEntry.Value = value;
+            newEntry.Changed = true;
             TempValueStore._Entries.Add(newEntry);
         }
 
@@ -125,7 +133,7 @@
                 {
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.AppendChild(xmlDocument.CreateElement(z0ZzZzhgf.z0kdk));
-                    foreach (TempValueStore.ValueEntry current in TempValueStore._Entries)
+                    foreach (TempValueStore.ValueEntry current in TempValueStore.MergeWithFile())
                     {
                         // Expired entries are left out of the file but stay in the in-memory list.
                         if (current.ExpireTime != DateTime.MinValue && current.ExpireTime < DateTime.Now)
@@ -149,6 +157,12 @@
                     // WriteAllBytes replaces the whole file each time.
                     File.WriteAllBytes(TempValueStore._FilePath, bytes);
                     TempValueStore._Modified = false;
+                    // From here on the file holds these values, so a later change made by another
+                    // process takes precedence over them.
+                    foreach (TempValueStore.ValueEntry saved in TempValueStore._Entries)
+                    {
+                        saved.Changed = false;
+                    }
                     result = true;
                 }
                 catch (Exception exception)
@@ -166,14 +180,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the entries Save has to write: the file's current ones, replaced by those set
+        /// here since the last successful Save, plus any the file does not contain. The in-memory
+        /// list is left as it is.
+        /// </summary>
+        private static List<TempValueStore.ValueEntry> MergeWithFile()
+        {
+            List<TempValueStore.ValueEntry> merged = null;
+            TempValueStore.EnsureLoaded(ref merged);
+            foreach (TempValueStore.ValueEntry entry in TempValueStore._Entries)
+            {
+                int index = 0;
+                while (index < merged.Count && merged[index].Name != entry.Name)
+                {
+                    index++;
+                }
+                if (index == merged.Count)
+                {
+                    merged.Add(entry);
+                }
+                else if (entry.Changed)
+                {
+                    merged[index] = entry;
+                }
+            }
+            return merged;
+        }
+
         private static void EnsureLoaded()
         {
-            if (TempValueStore._Entries == null)
-            {
-                TempValueStore._Modified = false;
+            TempValueStore.EnsureLoaded(ref TempValueStore._Entries);
+        }
+
+        /// <summary>
+        /// Creates the list and fills it from the file when it is null; otherwise does nothing.
+        /// </summary>
+        private static void EnsureLoaded(ref List<TempValueStore.ValueEntry> entries)
+        {
+            if (entries == null)
+            {
                 // The list is created before the file is read, so a missing or unreadable file
-                // leaves an empty store and later calls do not try to load it again.
-                TempValueStore._Entries = new List<TempValueStore.ValueEntry>();
+                // leaves an empty list and later calls do not try to load it again.
+                entries = new List<TempValueStore.ValueEntry>();
                 try
                 {
                     if (File.Exists(TempValueStore._FilePath))
@@ -211,7 +260,7 @@
                                         }
                                     }
                                     entry.Value = xmlNode.InnerText;
-                                    TempValueStore._Entries.Add(entry);
+                                    entries.Add(entry);
                                 }
                             }
                         }
@@ -280,6 +329,9 @@
             public string Name = null;
             public DateTime ExpireTime = DateTime.MinValue;
             public string Value = null;
+            // True from SetValue until the next successful Save; false for entries only read from
+            // the file.
+            public bool Changed = false;
         }
     }
 }
